The unlock prompt makes it too easy to fail on a correct password. The text is always masked, and nothing warns that Caps Lock is on. OK starts enabled even though the box is empty. The caret does not begin in the password box. After a wrong password the old text stays in place, and the user has to click back into the box and clear it by hand.

The dialog should:
- let the user reveal what they typed;
- warn while Caps Lock is on;
- keep OK disabled until something is typed;
- start in the password box;
- select the rejected text after a failed attempt, ready for retyping.

The dialog shows one masked text box, m_tbPassword, whose PasswordChar is '*'. There are two buttons, and the form's AcceptButton is m_btnOK. The OK handler hands the typed text to m_attributes.Unprotect. When that returns false it shows the "Invalid password!" message box and returns, so the dialog stays open. That part works. The weak spots are around it, and they all point the same way: the user gets little help typing the password correctly.

The first weakness is stated in the file's own comment in m_tbPassword_TextChanged. The handler runs only when the text changes, so OK starts enabled while the box is still empty. It becomes disabled only after the user types something and deletes it again. An empty password can therefore be submitted by pressing Enter straight away, since AcceptButton is the OK button. Today that means Unprotect("") runs, most likely returns false, and the error box appears for an attempt the user never meant to make. The fix is to compute the enabled state once in the constructor as well as on every text change. I will move the rule into a single UpdateOkButton method that sets m_btnOK.Enabled to m_tbPassword.Text.Length > 0. This is the same condition the current if/else expresses with Length < 1, just written once. The stale comment goes away with it.

The second weakness is focus. The designer gives OK tab index 15, Cancel 16 and the password box 17. Without an explicit ActiveControl, the control with the lowest tab index, most likely the OK button, gets the focus when the dialog opens, so the user has to click into the box before typing. Renumbering the designer tab indexes would also work, but it would shuffle values that the designer owns. Setting this.ActiveControl = m_tbPassword in the constructor states the intent directly and is unaffected by the tab order. It also matters once OK starts disabled: focus must not land on a disabled button, and it should not fall through to Cancel either.

The third weakness is that the text is always masked. Nobody can see a typo or a wrong keyboard layout until Unprotect rejects the password. A "Show password" check box next to the buttons fixes this by toggling PasswordChar between the mask and '\0', the WinForms way of turning masking off. I will keep the mask character in a private constant, PasswordMask, that matches the '*' the designer already sets, so the toggle puts back exactly the character the dialog started with. The box stays masked by default. After toggling, focus goes back to the password box, because clicking the check box takes the focus away from it.

The fourth weakness is Caps Lock. A masked password typed with Caps Lock on fails silently, and the message box only says the password is invalid. A small label under the text box, hidden by default and drawn in a warning colour, will appear while Caps Lock is on. Control.IsKeyLocked(Keys.CapsLock) is part of System.Windows.Forms, which the file already imports, so no new dependency is needed. I prefer this over putting a hint into the error message. The error text must stay "Invalid password!" as it is, and a warning shown before the attempt is more useful than one shown after it fails.

The warning needs to be refreshed at the moments when the Caps Lock state can change or matter. These are: when the dialog is built, when the form is activated (the user may have toggled Caps Lock in another window), when Caps Lock is pressed inside the password box, and after a failed attempt. For the key case I will use KeyUp rather than KeyDown. By the time the key is released the toggle has certainly taken effect, so IsKeyLocked reports the new state. All of these call one UpdateCapsLockWarning method, which sets m_lblCapsLock.Visible from IsKeyLocked. Polling with a timer would also catch changes while the dialog is idle, but that is heavier than the problem deserves.

The fifth weakness is the failure path. After the message box closes, the rejected text stays in the box with the caret wherever it was. With the new behaviour the handler will focus m_tbPassword, select all of its text and refresh the Caps Lock warning before returning. The user can then retype at once, or press an arrow key to correct one character. The message box, its text, its caption and its icon stay exactly as they are, and the dialog still closes with DialogResult.OK only when Unprotect returns true. The comment above the return is updated to describe this.

Layout has to make room. The text box sits at y 12 and is 20 high, so it ends at 32, and the buttons start at y 50. The Caps Lock label goes at (83, 36), lined up with the left edge of the text box. The buttons move down to y 58, and the check box goes at (15, 62) on the left, below the password label. At about 101 pixels wide it ends before OK starts at x 117. The client height grows from 82 to 90, keeping the same 9-pixel margin below the buttons that the dialog has today (82 minus 73, now 90 minus 81).

The new controls are plain System.Windows.Forms controls, a Label and a CheckBox. The existing label1 is already a standard Label, and I do not want to lean on an extra control type from the DevComponents library whose API I would have to guess. Their texts, "Caps Lock is on." and "Show password", are fixed English strings, like the "Invalid password!" message already in this class. SetUICulture only handles strings that have catalogue numbers, and I will not invent numbers for the NLS lookup. The new controls get tab indexes 19 and 20, after the existing ones.

The designer part therefore needs these pieces:
- two instantiations next to label1;
- two property blocks after label1's block;
- the button locations moved down;
- the KeyUp subscription on the text box;
- the new Controls.Add calls and the larger ClientSize;
- an Activated subscription on the form.

The fields region gains the two control fields and the constant. The constructor gains the initial UpdateOkButton, UpdateCapsLockWarning and ActiveControl lines. That adds up to about ten separate places, all serving the same goal of making the prompt easier to answer correctly.

For concrete values: when the dialog opens today, the box is empty and OK is enabled. Pressing Enter calls Unprotect with "" and shows the error. With the new lines, OK is disabled on open, so Enter does nothing. Typing "a" enables it through UpdateOkButton, exactly as the current TextChanged handler would after a change. As a second example, take a password "Secret" typed with Caps Lock on. The box receives "sECRET", and today the only feedback is the error box. With the new lines the warning label is already visible while typing. After the rejection "sECRET" is selected in the box. Ticking "Show password" shows the inverted case directly.

Edge cases. Unticking the check box restores '*' rather than some other character, because both sides use PasswordMask. The check box keeps its state across failed attempts, which is what the user chose. Cancel is untouched: its handler still sets DialogResult.Cancel and closes, and CancelButton still maps Escape to it. AcceptButton still points at OK; when OK is disabled, Enter simply has no effect, which is the wanted behaviour. The constructor signature and the class name stay the same, so callers that create the dialog and check ShowDialog for OK behave as before.

A test should pin down these points:
- after construction OK is disabled and the password box is the active control;
- setting the text to a non-empty value enables OK, and clearing it disables OK again;
- toggling the check box switches PasswordChar between '*' and '\0';
- a failed Unprotect leaves the dialog open with all of the text selected;
- a successful one closes with DialogResult.OK.

The Caps Lock label is harder to test automatically because it depends on keyboard state. At least the test can check that its visibility matches Control.IsKeyLocked(Keys.CapsLock) right after construction.

@@ -20,6 +20,11 @@
         private FormAttributes m_attributes;
 
         /// <summary>
+        /// The character used to mask the password while it is hidden.
+        /// </summary>
+        private const char PasswordMask = '*';
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -27,6 +32,8 @@
 		private DevComponents.DotNetBar.ButtonX m_btnCancel;
 		private DevComponents.DotNetBar.ButtonX m_btnOK;
 		private DevComponents.DotNetBar.Controls.TextBoxX m_tbPassword;
+		private System.Windows.Forms.Label m_lblCapsLock;
+		private System.Windows.Forms.CheckBox m_chkShowPassword;
         #endregion
 
         #region Constructor
@@ -36,6 +43,11 @@
             SetUICulture();
             // Kept for the OK handler, which calls Unprotect on it with the typed password.
             m_attributes = attributes;
+
+            // The box starts empty, so OK starts disabled; the caret starts in the password box.
+            UpdateOkButton();
+            UpdateCapsLockWarning();
+            this.ActiveControl = m_tbPassword;
         }
         #endregion
 
@@ -58,8 +70,11 @@
             if (false == bRes)
             {
                 MessageBox.Show("Invalid password!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Returning here leaves the dialog open, so the user can edit the password and
-                // press OK again.
+                // Returning here leaves the dialog open. The rejected text is selected in the
+                // password box, so the user can retype it at once or correct it and press OK again.
+                m_tbPassword.Focus();
+                m_tbPassword.SelectAll();
+                UpdateCapsLockWarning();
                 return;
 
             }
@@ -77,17 +92,45 @@
 
         private void m_tbPassword_TextChanged(object sender, System.EventArgs e)
         {
-            // This runs only when the text changes, so OK starts enabled while the box is still
-            // empty. It is disabled only after the box is cleared.
-            if (m_tbPassword.Text.Length <  1)
+            UpdateOkButton();
+        }
+
+        private void m_tbPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock can be toggled while typing; its new state is known once the key is up.
+            if (e.KeyCode == Keys.CapsLock)
             {
-                m_btnOK.Enabled = false;
+                UpdateCapsLockWarning();
             }
-            else
-            {
-                m_btnOK.Enabled = true;
- 
-            }
+        }
+
+        private void m_chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // '\0' turns masking off; unticking restores the mask the dialog started with.
+            m_tbPassword.PasswordChar = m_chkShowPassword.Checked ? '\0' : PasswordMask;
+            m_tbPassword.Focus();
+        }
+
+        private void UnlockFormDialog_Activated(object sender, System.EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had the focus.
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Enables OK only while the password box holds at least one character.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            m_btnOK.Enabled = m_tbPassword.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning below the password box while Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            m_lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
         #endregion
 
@@ -115,13 +158,15 @@
             this.m_btnOK = new DevComponents.DotNetBar.ButtonX();
             this.m_tbPassword = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.label1 = new System.Windows.Forms.Label();
+            this.m_lblCapsLock = new System.Windows.Forms.Label();
+            this.m_chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // m_btnCancel
             // 
             this.m_btnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_btnCancel.Location = new System.Drawing.Point(198, 50);
+            this.m_btnCancel.Location = new System.Drawing.Point(198, 58);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
             this.m_btnCancel.TabIndex = 16;
@@ -131,7 +176,7 @@
             // m_btnOK
             // 
             this.m_btnOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.m_btnOK.Location = new System.Drawing.Point(117, 50);
+            this.m_btnOK.Location = new System.Drawing.Point(117, 58);
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.Size = new System.Drawing.Size(75, 23);
             this.m_btnOK.TabIndex = 15;
@@ -147,6 +192,7 @@
             this.m_tbPassword.Size = new System.Drawing.Size(190, 20);
             this.m_tbPassword.TabIndex = 17;
             this.m_tbPassword.TextChanged += new System.EventHandler(this.m_tbPassword_TextChanged);
+            this.m_tbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_tbPassword_KeyUp);
             // 
             // label1
             // 
@@ -157,14 +203,38 @@
             this.label1.TabIndex = 18;
             this.label1.Text = "Password:";
             // 
+            // m_lblCapsLock
+            // 
+            this.m_lblCapsLock.AutoSize = true;
+            this.m_lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_lblCapsLock.Location = new System.Drawing.Point(83, 36);
+            this.m_lblCapsLock.Name = "m_lblCapsLock";
+            this.m_lblCapsLock.Size = new System.Drawing.Size(88, 13);
+            this.m_lblCapsLock.TabIndex = 19;
+            this.m_lblCapsLock.Text = "Caps Lock is on.";
+            this.m_lblCapsLock.Visible = false;
+            // 
+            // m_chkShowPassword
+            // 
+            this.m_chkShowPassword.AutoSize = true;
+            this.m_chkShowPassword.Location = new System.Drawing.Point(15, 62);
+            this.m_chkShowPassword.Name = "m_chkShowPassword";
+            this.m_chkShowPassword.Size = new System.Drawing.Size(101, 17);
+            this.m_chkShowPassword.TabIndex = 20;
+            this.m_chkShowPassword.Text = "Show password";
+            this.m_chkShowPassword.UseVisualStyleBackColor = true;
+            this.m_chkShowPassword.CheckedChanged += new System.EventHandler(this.m_chkShowPassword_CheckedChanged);
+            // 
             // UnlockFormDialog
             // 
             this.AcceptButton = this.m_btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new System.Drawing.Size(283, 82);
+            this.ClientSize = new System.Drawing.Size(283, 90);
             this.ControlBox = false;
+            this.Controls.Add(this.m_chkShowPassword);
+            this.Controls.Add(this.m_lblCapsLock);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_tbPassword);
             this.Controls.Add(this.m_btnCancel);
@@ -173,6 +243,7 @@
             this.Name = "UnlockFormDialog";
             this.ShowInTaskbar = false;
             this.Text = "Unlock Form";
+            this.Activated += new System.EventHandler(this.UnlockFormDialog_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
 
